A cash-closing count row holds a denomination and a quantity, but it cannot say how much money that is, nor how far a recount has moved from the row as it was read. Every screen or report that corrects a closing has to work both out for itself and decide alone what a deleted row is worth.

The row should give its counted amount, with deleted rows worth zero, and the signed difference from its starting amount. Callers should be able to accept the current amount as the new start. Stored columns stay unchanged, and previously serialized rows must still load.

The row carries Quantidade as a plain read-write property over a field, and InitFromReader copies the reader's values into such fields and returns true. Nothing in that path combines the values or remembers them. Once a caller assigns a new Quantidade, the count that came from the reader is gone, so the size of a correction can only be known by someone who copied the old figure beforehand.

Two things are needed, and they belong together. The first is the amount, which is Moeda times Quantidade. The second is a starting amount to compare it with. The class knows exactly when a row has just been read, so it is the natural place to take that starting amount. FechoCaixaNumerario derives from this class and the list type is constrained to it, so both get the new members without any change of their own.

I keep a single remembered amount and not a remembered copy of each value. What matters in a closing is money: swapping the denomination and correcting the quantity can cancel out, and then the difference really is zero. Remembering the old quantity alone would miss a changed Moeda, and remembering both would still need the same multiplication at the end. The price is that a zero difference does not prove the row is untouched, only that it stands for the same amount. The members are therefore described as amounts and not as a modified flag.

A deleted row needs a rule. The deleted property marks rows as removed without taking the object away, so multiplying regardless would leave a removed line contributing money. I treat anything other than Deleteds.NotDeleted as zero. Deleting a row then shows up as a negative difference for its full amount, and restoring it brings the difference back. A row that is already deleted when it is read starts from zero, because the starting amount goes through the same rule.

Take a row read with Moeda 20 and Quantidade 15. Today, setting Quantidade to 13 leaves an object that holds 13 and no trace of 15. With the new members, ValorContado is 300 after the read and DiferencaContagem is 0; after the change they are 260 and -40. Marking that row deleted gives 0 and -300. A new row that was never read, with Moeda 0.05 and Quantidade 40, gives 2.00 for both, since a new row starts from zero and everything in it is new money. The arithmetic stays in decimal, so small coins bring no rounding noise.

The starting amount has to be taken at the end of InitFromReader, after every field is filled. Taken any earlier, it could mix values from a previous read with fresh ones when the same object is filled twice. Placed just before the return, a second read simply replaces the starting point, and the values taken from the reader and the returned true are as before.

Saving is the awkward case. I could move the starting amount while the values for an update are being collected, but at that moment nobody knows whether the write will succeed, and a failed save would wipe out the difference. So I leave saving alone and offer ConfirmarContagem, which a caller uses after a successful save if it goes on working with the same object. InitFromReader uses that same method, so there is one definition of what accepting the count means.

The class is marked Serializable, which makes a new field more than a private matter. With the binary formatter, a row serialized earlier lacks the field and could be refused on load. Marking it OptionalField avoids that, but field initialisers do not run on deserialization, so the value would arrive empty and the whole amount would look like a correction. That is why the field is nullable: null means the stream never had it, and a callback after deserialization fills it with the current amount. Such a row reports a difference of zero, the only honest answer when its history is unknown. A row serialized with the field keeps its real starting amount.

None of this is a column. The opening comment says the parameter, name and type lists line up by position, so the new amounts must stay out of them, and I say so there. That comment also claims every method lists the columns, which stops being true once there are methods that do not, so I narrow it to the ones it describes.

Tests should pin down the amount and difference after a read, after a changed Quantidade, after a changed Moeda, and after deleting and restoring. They should also cover a fresh row, a second read into the same object, ConfirmarContagem bringing the difference to zero, and a serialization round trip that keeps a pending difference. A stream without the field is worth a fixture too. It also remains to check that FechoCaixaNumerario has no members of its own with these names.

@@ -1,16 +1,22 @@
 /*
  * Maps one row of a cash-closing count table onto an entity. InitFromReader fills the fields from
  * a reader by column ordinal. The two FillParameters methods, FillProperties and FillTypes
- * describe the writable columns to the DBEntityBase base class. Every method lists the columns in
+ * describe the writable columns to the DBEntityBase base class. All of these list the columns in
  * the same alphabetical order, so parameters, property names and types line up by position; adding
  * or removing a column means changing all of them in step.
+ *
+ * ValorContado and DiferencaContagem are worked out from the row in memory. They are not columns
+ * and must stay out of those lists.
  */
 using System;
 using QuabeLor.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuabeLor.Data.Sige3
 {
+  // Rows serialized before a field was added must still load, so a new field here needs
+  // [OptionalField] and a sensible value when it is missing.
   [Serializable]
   public abstract class tblFechoCaixaNumerario : DBEntityBase<Sige3Database>
   {
@@ -42,6 +48,50 @@
 
     private int _Quantidade = 0;
     public virtual int Quantidade { get { return _Quantidade; } set { _Quantidade = value; } }
+
+    // Amount the row stood for when it was last read or confirmed; a new row starts at zero. It is
+    // null only while loading a row that was serialized before this field existed.
+    [OptionalField]
+    private decimal? _valorReferencia = 0;
+
+    /// <summary>
+    /// Amount this row adds to the count: Moeda times Quantidade, or zero if the row is deleted.
+    /// </summary>
+    public virtual decimal ValorContado
+    {
+      get
+      {
+        if (deleted != Deleteds.NotDeleted)
+          return 0;
+        return _Moeda * _Quantidade;
+      }
+    }
+
+    /// <summary>
+    /// How far ValorContado has moved since the row was last read or confirmed. Negative when the
+    /// row now stands for less money.
+    /// </summary>
+    public virtual decimal DiferencaContagem
+    {
+      get { return ValorContado - _valorReferencia.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Takes the current amount as the new starting point for DiferencaContagem. Saving does not
+    /// do this, so call it after a successful save if the same object stays in use.
+    /// </summary>
+    public virtual void ConfirmarContagem()
+    {
+      _valorReferencia = ValorContado;
+    }
+
+    [OnDeserialized]
+    private void AoDesserializar(StreamingContext context)
+    {
+      // The starting amount of an older serialized row is unknown, so it reports no difference.
+      if (!_valorReferencia.HasValue)
+        _valorReferencia = ValorContado;
+    }
 
     private int _Tipo = 0;
     public virtual int Tipo { get { return _Tipo; } set { _Tipo = value; } }
@@ -88,6 +138,8 @@
       _Tipo = dr.GetInt32(6);
       _UPD = dr.GetDateTime(7);
       _USR = dr.GetInt64(8);
+      // Must come after all the fields are filled, since the amount depends on several of them.
+      ConfirmarContagem();
       return true;
     }
 
